When the replay engine meets a recorded command of a type it has no hook for, the command is silently dropped. Every hook gets null, returns, and the replay carries on as if the step had been played. A record written by a newer recorder, or one holding a command type a subclass forgot to cover, therefore replays "successfully" while skipping steps. The engine should tell its users when a command matched nothing, so a host can log it, warn or react. Subclasses that play extra command types must be able to claim them. The existing hooks and their order must behave exactly as today.

PlayCommand hands the incoming IRecordCommand to twelve virtual hooks, one after another. Each hook gets the result of an as-cast, so it receives either the command, when the type matches, or null, and in that case it returns at once. The only exception is PlayMouseCommand, which is skipped when the command is a SelectboxCommand. Nothing records whether any of the twelve casts succeeded. A command whose runtime type is none of ParameterCommand, DownloadCommand, ImageCommand, SelectboxCommand, MouseCommand, NavigateCommand, ScreenshotCommand, WindowSizeCommand, TypeCharCommand, TypeTextCommand, CopyTextCommand or PasteTextCommand passes through all twelve hooks as null, and PlayCommand returns normally. From outside, that is the same as a command that was played.

Here is a concrete case. With a NavigateCommand, PlayNavigateCommand receives the instance, the other eleven hooks receive null, and the step is played. With a command of some type that none of the twelve casts matches, all twelve hooks receive null and return, and nothing at all happens. The replay moves on, and whoever drives it has no way to learn that a step was skipped. That is the gap I want to close. I am not going to change how known commands are played.

The first design I rule out is changing the dispatch itself, for example calling a hook only when the cast succeeds. WpfReplayEngine overrides almost every hook and forwards to base with whatever argument it was given. Those overrides are written against the contract that they are called for every command and get null for foreign ones, and they probably carry their own null checks. If I stopped making the null calls, they would not break, but what they receive would change. The task is about reporting, not about the calling pattern, so all twelve calls stay exactly as they are, in the same order and with the same selectbox exclusion.

The second idea is to let each hook say whether it handled the command, by returning bool. That breaks every override in the Wpf engine, because they are declared void. It would also mix two questions: whether a hook did something, and whether the type was recognised. So recognition becomes a separate question. I add a protected virtual HandlesCommand(IRecordCommand) that tests the command with is against the same twelve types the hooks cast to. It is virtual because a subclass that adds its own hook for a further command type needs a way to claim that type. Otherwise its commands would be reported as unhandled even though it plays them.

The third idea is to throw, for instance NotSupportedException, when nothing matches. The comment on PlayCommand says it runs on the timer's thread-pool thread. An exception escaping there is worse than a silent skip, because it can take the whole process down. It also changes behaviour for every current user who today gets a quiet replay. Reporting has to be opt-in.

The reporting then works as follows. After the twelve hook calls, PlayCommand checks the command. If it is not null and HandlesCommand says no, PlayCommand calls a new protected virtual PlayUnhandledCommand. That follows the same pattern as the other hooks, including the null guard at the top, so a subclass can override it to play such commands itself. By default it raises a public UnhandledCommand event whose arguments carry the command instance. The event needs EventHandler and EventArgs, so the file gains a using System. The argument type is a small class beside the engine in the same namespace, with a read-only Command property set through its constructor.

The check runs after the hooks rather than before them for two reasons. The order in which hooks see a command is documented and stays untouched. Also, a report that comes after the hooks cannot interfere with what a subclass's hook does. Since PlayCommand runs between the PlayingCommand and CommandPlayed events, the new event fires inside that window, after the hooks and before CommandPlayed. I state this in the event's documentation so subscribers know which thread they are on and where in the sequence they are.

Next are the edge cases. A null command: today all twelve hooks receive null and return. I keep those calls, but the explicit command != null test keeps a null from being reported as an unhandled command with nothing in it. A SelectboxCommand: the mouse hook is skipped for it, but HandlesCommand lists SelectboxCommand, so it is not reported. A command that casts to several types, for example a subclass of MouseCommand, reaches every matching hook as before. It is matched at least once in HandlesCommand and so is never reported. A WaitCommand never reaches PlayCommand, as the existing comment says, so it cannot trigger the event either.

For thread safety I copy the delegate into a local before invoking it. That way an unsubscribe racing on another thread cannot leave me calling a null field between the check and the call. This is the usual pattern for events raised off the UI thread, and it costs nothing.

Some documentation has to change along with the behaviour. The header comment explains that each hook receives the command or null. That remains true, but it should also say that a command matching no hook now goes to PlayUnhandledCommand and, by default, the event. The summary on PlayCommand gets one more sentence about the final check. The class summary is currently just a placeholder, so it now says what the class does and that unknown commands are reported.

Existing callers are affected in this way. The Wpf engine overrides the hooks and calls base. Every override still gets the same arguments in the same order, because none of the twelve calls moves. It inherits the event and the two new virtuals without having to do anything. Its own command coverage matches the twelve types, as far as its override list suggests, so it reports exactly the commands the console engine would. No public name changes, and no constructor changes.

Taking the two example inputs again with the new lines: the NavigateCommand still goes only to PlayNavigateCommand as a real argument. HandlesCommand returns true, and no event fires. For the command of an unknown type, all twelve hooks still receive null. HandlesCommand then returns false, PlayUnhandledCommand receives the instance, and a subscriber to UnhandledCommand gets one call whose Command property is that same instance. If nobody has subscribed, nothing visible happens, which is today's behaviour.

A test should pin down several things. An unknown command type raises UnhandledCommand exactly once, and the arguments carry the identical instance. Each of the twelve known types, including SelectboxCommand, raises nothing. A subclass that overrides HandlesCommand to claim an extra type suppresses the event for that type. A subclass that overrides PlayUnhandledCommand without calling base suppresses the event entirely. It is also worth asserting that the hook sequence for a known command is unchanged, by recording hook calls in a test subclass. That protects the Wpf engine's expectations.

I keep the change to this one file. The event, the two virtuals and the argument class cover the whole need. Nothing in the base engine or the model has to change.

@@ -4,16 +4,27 @@
  * as-cast, so each hook receives either the command, when the type matches, or null, on which it
  * returns. Subclasses can override the hooks they need, and a command that casts to several types
  * reaches each matching hook in the order listed.
+ * A command that matches none of the hooks is passed afterwards to PlayUnhandledCommand, which by
+ * default raises the UnhandledCommand event, so that a record holding a command type this engine
+ * does not know no longer replays as if every step had been played.
  */
+using System;
 using Cef.Replay.Model;
 
 namespace Cef.Replay.Engine
 {
     /// <summary>
-    ///  ConsoleReplayEngine class
+    ///  Replay engine that plays each recorded command through a virtual hook for its type and
+    ///  reports commands that no hook accepts.
     /// </summary>
     public class ConsoleReplayEngine : ReplayEngine
     {
+        /// <summary>
+        /// Raised when a played command matches none of the Play hooks. It is raised on the
+        /// timer's thread-pool thread, after the hooks have run and before CommandPlayed.
+        /// </summary>
+        public event EventHandler<UnhandledCommandEventArgs> UnhandledCommand;
+
         public ConsoleReplayEngine() { }
         /// <summary>
         /// Loads the record through the base Record setter, which snapshots its commands and resets
@@ -113,9 +124,45 @@
         } 
 
         /// <summary>
+        /// Tells whether one of the Play hooks accepts the command. A subclass that plays further
+        /// command types should override this and include them, or they are reported as unhandled.
+        /// </summary>
+        protected virtual bool HandlesCommand(IRecordCommand command)
+        {
+            return command is ParameterCommand
+                || command is DownloadCommand
+                || command is ImageCommand
+                || command is SelectboxCommand
+                || command is MouseCommand
+                || command is NavigateCommand
+                || command is ScreenshotCommand
+                || command is WindowSizeCommand
+                || command is TypeCharCommand
+                || command is TypeTextCommand
+                || command is CopyTextCommand
+                || command is PasteTextCommand;
+        }
+
+        /// <summary>
+        /// Called after the hooks for a command that none of them accepts. The default raises
+        /// UnhandledCommand; a subclass can override it to play such commands itself.
+        /// </summary>
+        protected virtual void PlayUnhandledCommand(IRecordCommand command)
+        {
+            if (command == null) { return; }
+
+            var handler = UnhandledCommand;
+            if (handler != null)
+            {
+                handler(this, new UnhandledCommandEventArgs(command));
+            }
+        }
+
+        /// <summary>
         /// Runs on the timer's thread-pool thread, between the PlayingCommand and CommandPlayed
         /// events. A WaitCommand never reaches it, because the base class turns it into a delay
-        /// instead.
+        /// instead. After all hooks have run, a command that HandlesCommand does not accept is
+        /// passed to PlayUnhandledCommand.
         /// </summary>
         protected override void PlayCommand(IRecordCommand command)
         {
@@ -136,6 +183,28 @@
             PlayTypeTextCommand(command as TypeTextCommand);
             PlayCopyTextCommand(command as CopyTextCommand);
             PlayPasteTextCommand(command as PasteTextCommand);
-        }
+
+            // A command that no hook accepted would otherwise pass without a trace.
+            if (command != null && !HandlesCommand(command))
+            {
+                PlayUnhandledCommand(command);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the command that no Play hook of a ConsoleReplayEngine accepted.
+    /// </summary>
+    public class UnhandledCommandEventArgs : EventArgs
+    {
+        public UnhandledCommandEventArgs(IRecordCommand command)
+        {
+            Command = command;
+        }
+
+        /// <summary>
+        /// The command as it was passed to PlayCommand.
+        /// </summary>
+        public IRecordCommand Command { get; private set; }
     }
 }
